On the product form, the current picture can be lost by an action that never completes. If the user picks a replacement file that cannot be loaded, the old picture is already gone and the form holds the name of the file that failed. If the user starts to close the form and the close is then cancelled, the form stays open with picture objects that have already been released. In both cases the product's existing picture should stay intact and usable. It should be given up only when a new one has fully loaded or the form really has closed.

The picture on this form lives in several fields: aUh holds the file name, aUI the PNG bytes, aUH a bitmap, and the picture box aur its own bitmap. They only make sense together. Two places give them up too early: SelectImage does it before it knows whether the chosen file can be read, and OnFormClosing does it before it is settled that the form closes.

In SelectImage the first statement inside the try is ClearImage(), and the next sets aUh from the dialog. Only then does Image.FromFile run, followed by the PNG encoding and the two bitmap copies. Any of those can throw. FromFile, for instance, throws an OutOfMemoryException when the content is not a valid image, even if the extension looks right. By then the old picture is released and cannot be restored. The present comment there even states this outcome, so it is a known consequence of the order and not a rare accident.

Take a product showing front.png, and a user who picks broken.png, which is really a text file. Under the present lines ClearImage empties everything, aUh becomes "broken.png", FromFile throws, and the form is left with no bytes and no bitmap beside a name that belongs to nothing. Under the new lines FromFile throws while the fields are untouched, so aUh is still "front.png" and aUI, aUH and the picture box keep what they had. With a good file such as side.png, both versions end the same way: aUh is "side.png", aUI holds its PNG bytes, and the box shows a copy in Zoom mode.

The remedy is to build everything in locals first and swap afterwards. The bytes go into limageBytes, the copies into lkeptImage and lshownImage, and ClearImage runs only when all three exist. The alternative of saving the old values and putting them back in a handler is worse, because ClearImage disposes the bitmaps and I would have to clone them just in case. The price of my order is that old and new bitmaps exist side by side for a moment, which seems acceptable for one product picture.

Working in locals adds one small obligation. If the second copy fails after the first has been made, nothing owns the first one yet. In the old order it was already stored in aUH, so a later clear would have found it. I therefore wrap the second copy in a small try that disposes lkeptImage and rethrows, so the failure still travels through the outer try as it does today.

The closing problem has the same shape. OnFormClosing calls base.OnFormClosing(e), which raises FormClosing and lets a handler set e.Cancel, and then disposes aUH and aur.Image whatever the answer was. If a handler cancels, the form stays open with front.png still assigned to the picture box but already disposed, so the next repaint is likely to fail, and so is any use of aUH. The fields are not null either, so a null check does not reveal the damage.

Checking e.Cancel before disposing looks like the obvious guard, but it is not enough. With Application.Exit or an MDI parent, this form can agree to close and another form can still refuse, which leaves this one open. OnFormClosed is raised only after the close is decided, and it already calls ClearImage, which disposes the images and nulls the fields. So the early disposal buys nothing, and I drop the OnFormClosing override entirely, since releasing images is all it adds to the base call. FormClosed handlers also benefit, because the bitmaps they find are now still alive and not merely non-null.

The comments that describe the old order have to change with it, including the summary at the top. A test should load a valid picture, attempt an unreadable file, and check that the name, bytes and bitmap are unchanged, then load a second valid file and check that all of them are replaced. Another should cancel FormClosing and confirm that aUH and aur.Image can still be read, for example through their Width, and that a close that goes through leaves them null.

@@ -4,7 +4,8 @@
  * a timestamp, then reload the list. The second grid (aUP) shows substitute products loaded into
  * the in-memory list aUk; delete, move-up and move-down edit only aUk, renumber Priority to 1..n
  * and rebind the grid to a copy of it. The image fields (aUh, aUI, aUH, aUi and the picture box
- * aur) are filled by SelectImage and released by ClearImage, which closing and Dispose also call.
+ * aur) are filled by SelectImage and released by ClearImage, which OnFormClosed and Dispose also
+ * call. A picture is given up only once its replacement is fully loaded or the form has closed.
  * Saving sends the supplier rows to IPriceManagementService, and adding substitutes walks selected
  * items against basket substitutes before linking them.
  */
@@ -130,22 +131,37 @@
                 return;
             try
             {
-                // The previous bitmaps are disposed before new ones are assigned. If loading then
-                // fails, the old image is gone and aUh already holds the new file name.
-                ClearImage();
-
-                // Only the file name is kept, not its folder.
-                aUh = Path.GetFileName(lfileDialog.FileName);
+                // The new picture is prepared in locals first. If any step fails, the fields and
+                // the picture box still hold the previous image and its file name.
                 using Image limage = Image.FromFile(lfileDialog.FileName);
                 using MemoryStream limageMs = new MemoryStream();
                 // Whatever the source format, the bytes in aUI are always PNG-encoded.
                 limage.Save(limageMs, System.Drawing.Imaging.ImageFormat.Png);
-                aUI = limageMs.ToArray();
+                byte[] limageBytes = limageMs.ToArray();
                 // Image.FromFile keeps the file locked until disposed, so pixel copies are made:
                 // aUH keeps one, and the picture box gets its own so disposing either one leaves
                 // the other intact. limage is disposed at the end of the block.
-                aUH = new Bitmap(limage);
-                aur.Image = new Bitmap(aUH);
+                Bitmap lkeptImage = new Bitmap(limage);
+                Bitmap lshownImage;
+                try
+                {
+                    lshownImage = new Bitmap(lkeptImage);
+                }
+                catch
+                {
+                    // No field owns the first copy yet, so it is released here.
+                    lkeptImage.Dispose();
+                    throw;
+                }
+
+                // Loading has succeeded, so the previous image can be released and replaced.
+                ClearImage();
+
+                // Only the file name is kept, not its folder.
+                aUh = Path.GetFileName(lfileDialog.FileName);
+                aUI = limageBytes;
+                aUH = lkeptImage;
+                aur.Image = lshownImage;
                 aur.SizeMode = PictureBoxSizeMode.Zoom;
                 aUi = null;
             }
@@ -443,18 +459,10 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            // ClearImage runs after the base event, so FormClosed handlers still see the image
-            // fields set.
+            // The images are released here and not in OnFormClosing, because a close can still be
+            // cancelled at that point and the form would stay open with disposed images.
+            // ClearImage runs after the base event, so FormClosed handlers can still use them.
             ClearImage();
-        }
-
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // Both images are disposed as closing begins; OnFormClosed then runs ClearImage, which
-            // also nulls the fields.
-            base.OnFormClosing(e);
-            aUH?.Dispose();
-            aur.Image?.Dispose();
         }
 
         // ==========================================
